The tracker only ever reports the total time since a workflow started. When a workflow logs several intermediate checkpoints, anyone reading the log has to subtract consecutive totals by hand to see which stage was slow. Each intermediate checkpoint and the stop message should also state how long the step since the previous checkpoint took. Restarting a workflow should start step timing from zero again. A repeated stop should report a step of zero rather than repeating the last duration. The existing total-time value and the caller's own message placeholders must keep working as before.

Today every workflow type has one entry in `_trackers`, which holds a `Stopwatch` and a `Finished` flag. `StartTracking` restarts or creates the stopwatch. `Track` logs the stopwatch's `ElapsedMilliseconds` as `{TrackingTime}` and then the caller's params. `StopTracking` stops the watch and logs the final elapsed value. Every number in the log is therefore cumulative from the start. The tracker never shows how long the stretch between two checkpoints took, which is usually what someone reading the log wants to know.

Take a workflow that is started at zero, tracked at 120 ms and again at 450 ms, and stopped at 500 ms. The log currently shows trackingTime 120, trackingTime 450 and stop 500. To find that the middle stage took 330 ms and the tail 50 ms, the reader has to do the subtraction by hand. With the change, the same sequence logs stepTime 120, stepTime 330 and a stop step of 50, next to the unchanged totals.

To produce a step time I need the elapsed value at the previous checkpoint. `WorkflowTrackerInfo` is defined elsewhere, and it is probably used or built in more places than this class. I do not want to add a field to it just for this. Instead I keep a second `ConcurrentDictionary<WorkflowType, long>` named `_checkpoints` beside `_trackers`. This keeps the change inside this class. It also matches how `_trackers` is already keyed and shared: the tracker is registered as a singleton, so several threads can reach it.

A private helper `TakeStep` reads the previous checkpoint, stores the new elapsed value as the checkpoint, and returns the difference. Both `Track` and `StopTracking` call it, so the logic lives in one place. Because `Timer` is accessed with `?.`, the elapsed value is a `long?`. When there is no timer, the helper returns null and leaves the checkpoint alone, so the log shows "(null)" for the step and nothing invented.

`StartTracking` sets the checkpoint to zero after both branches. In the restart branch this matters: `Restart` puts the stopwatch back to zero. Without the reset, the first `Track` after a restart would subtract an old, larger checkpoint and get a negative step. In the new-tracker branch it simply gives the first step a base of zero. When two threads race to create a tracker, `TryAdd` keeps only the first tracker, and writing zero twice is harmless.

The read-then-write in `TakeStep` is not atomic. Two threads tracking the same type at the same moment could both subtract from the same previous checkpoint. The class is documented as one timing per type, so concurrent checkpoints on one type are already outside its model. I still clamp the result so a restart racing with a `Track` never reports a negative step. The total time remains the authoritative number, and the step is a convenience.

The `Track` template needs care because its placeholders are filled by position. Today `allParams` holds the workflow type, the elapsed value and then the caller's params, copied from index 2. A message such as " item {Item}" with one param gives a three-element array. I add `{StepTime}` right after `{TrackingTime}`, make the array three fixed slots plus the caller's count, and copy the caller's params from index 3. The same call then gives a four-element array and `{Item}` still receives the caller's value. The comment describing the array changes to match. If I put the new placeholder after the caller's message instead, every caller's placeholders would be misaligned, so the new slot has to come before them.

`StopTracking` gains the step in the same way: "stop tracking. {TrackingTime} msec, step {StepTime} msec." followed by the caller's message. The existing comment says a second Stop logs the same time again. That is still true for the total, but the step is now zero because the checkpoint already equals the frozen elapsed value. I update that comment. The same holds for a `Track` after a stop: the total stays frozen and the step reads zero. The class summary also gets a sentence saying that step times are reported. The error branches for an unknown type are untouched, and the helper is never reached there.

Callers notice one thing: the wording of the `Track` and stop log lines now includes the step time, and `StepTime` appears as a structured property. The public signatures of `StartTracking`, `Track` and `StopTracking` do not change. The singleton registration keeps working as it is, and `IWorkflowTracker` needs nothing new. The `StartTracking` log line does not change.

A test should drive the tracker with a stopwatch-independent sequence, or with generous sleeps. It should check that the step of the first `Track` equals its total, that consecutive steps sum to the stop total, and that a restart resets the step base to zero with no negative values. It should also check that a second `StopTracking` reports step zero. Finally, it should check that a `Track` call with one caller param still binds that param to its own placeholder, now at index 3 of the argument array.

@@ -6,13 +6,18 @@
 {
     /// <summary>
     /// One stopwatch per WorkflowType, so at most one timing runs per type. A restart reuses the
-    /// existing entry.
+    /// existing entry. Track and StopTracking also report the step time since the previous
+    /// checkpoint of the same type.
     /// </summary>
     public class WorkflowTracker : IWorkflowTracker
     {
         private readonly ILogger<WorkflowTracker> _logger;
         private readonly ConcurrentDictionary<WorkflowType, WorkflowTrackerInfo> _trackers =
             new ConcurrentDictionary<WorkflowType, WorkflowTrackerInfo>();
+        // Elapsed milliseconds at the last checkpoint (start, Track or stop) per workflow type,
+        // used to report the time spent in the step since that checkpoint.
+        private readonly ConcurrentDictionary<WorkflowType, long> _checkpoints =
+            new ConcurrentDictionary<WorkflowType, long>();
 
         public WorkflowTracker(ILogger<WorkflowTracker> logger)
         {
@@ -45,6 +50,10 @@
                 _trackers.TryAdd(workflowType, newTracker);
             }
 
+            // Both a restart and a new tracker begin at zero elapsed time, so the first step is
+            // measured from the start.
+            _checkpoints[workflowType] = 0;
+
             // message is appended to the template, so braces in it are read as placeholders and
             // need matching arguments.
             _logger.LogInformation("Workflow: {Workflow} start tracking." + message, workflowType);
@@ -56,10 +65,12 @@
             {
                 tracker.Timer?.Stop();
                 tracker.Finished = true;
-                // Read after Stop, so the value is final. A second Stop logs the same time again.
+                // Read after Stop, so the value is final. A second Stop logs the same total time
+                // again with a step of zero.
                 var elapsedMilliseconds = tracker.Timer?.ElapsedMilliseconds;
+                var stepMilliseconds = TakeStep(workflowType, elapsedMilliseconds);
 
-                _logger.LogInformation("Workflow: {Workflow} stop tracking. {TrackingTime} msec." + message, workflowType, elapsedMilliseconds);
+                _logger.LogInformation("Workflow: {Workflow} stop tracking. {TrackingTime} msec, step {StepTime} msec." + message, workflowType, elapsedMilliseconds, stepMilliseconds);
             }
             else
             {
@@ -73,23 +84,45 @@
             if (_trackers.TryGetValue(workflowType, out var tracker))
             {
                 var elapsedMilliseconds = tracker.Timer?.ElapsedMilliseconds;
+                var stepMilliseconds = TakeStep(workflowType, elapsedMilliseconds);
 
-                // The fixed values fill {Workflow} and {TrackingTime}, and caller params follow
-                // for placeholders in message. One param gives a three-element array.
-                var allParams = new object[2 + (messageParams?.Length ?? 0)];
+                // The fixed values fill {Workflow}, {TrackingTime} and {StepTime}, and caller params
+                // follow for placeholders in message. One param gives a four-element array.
+                var allParams = new object[3 + (messageParams?.Length ?? 0)];
                 allParams[0] = workflowType;
                 allParams[1] = elapsedMilliseconds;
+                allParams[2] = stepMilliseconds;
                 if (messageParams?.Length > 0)
                 {
-                    messageParams?.CopyTo(allParams, 2);
+                    messageParams?.CopyTo(allParams, 3);
                 }
 
-                _logger.LogInformation("Workflow: {Workflow}, trackingTime: {TrackingTime} msec." + message, allParams);
+                _logger.LogInformation("Workflow: {Workflow}, trackingTime: {TrackingTime} msec, stepTime: {StepTime} msec." + message, allParams);
             }
             else
             {
                 _logger.LogError($"Tracker of workflow '{workflowType}' not found.");
             }
         }
+
+        /// <summary>
+        /// Returns the milliseconds since the previous checkpoint of the workflow type and makes
+        /// the given elapsed time the new checkpoint. Without a timer there is no step.
+        /// </summary>
+        private long? TakeStep(WorkflowType workflowType, long? elapsedMilliseconds)
+        {
+            if (elapsedMilliseconds == null)
+            {
+                return null;
+            }
+
+            var previous = _checkpoints.TryGetValue(workflowType, out var checkpoint) ? checkpoint : 0;
+            _checkpoints[workflowType] = elapsedMilliseconds.Value;
+
+            // A checkpoint can only lag behind the running timer, but a restart racing with a
+            // Track must never report a negative step.
+            var step = elapsedMilliseconds.Value - previous;
+            return step < 0 ? 0 : step;
+        }
     }
 }
